LazyValueChangedCommand can be set on a slider, but nothing ever runs it, so a view model bound to it never learns that the user has settled on a value. Make it run once after a drag or a click has changed LazyValue, with the bound source already updated. It should respect CanExecute and receive the committed value by default, or whatever is set through an optional LazyValueChangedCommandParameter. It must stay silent when the slider loads, when the value comes from the binding, and when the gesture leaves the value unchanged.

LazyValueChangedCommand is registered as an attached ICommand with a null default and no change callback, and it has the usual getter and setter. Its summary describes it as the command triggered by the lazily set value. The two places where a user gesture ends, OnDragCompleted and the action queued on mouse-up, only call SafeUpdateLazyValue. Neither reads the command, so a binding to it is accepted without complaint and does nothing.

Take a slider whose LazyValue is 20 and whose thumb the user drags to 35. Under the present lines the drag ends, IsDragging goes back to false, SafeUpdateLazyValue is given 35, and that is all. LazyValue carries the new number, but a bound command that should start a seek or save a setting is never called. With the new lines the same drag publishes 35 and then runs the command with 35 as its parameter.

The need is for a notion of a user commit that is distinct from a write to LazyValue. SafeUpdateLazyValue is the obvious place to hook the command in, but it is also called while the slider is being initialized, to bring LazyValue in line with slider.Value. If the command ran from there, simply showing a page could trigger it, although nobody has touched the control. I keep that method as the plain writer and put the command one level above it.

The other tempting hook is a callback on the LazyValue property itself, since it sees every change. That is wrong for the same reason, and more so: LazyValue binds two-way by default, so changes also arrive from the view model. A command that answers the view model's own assignments is noise at best, and at worst a loop, if the command writes the bound property again. Only the two gesture paths should lead to the command.

So both gesture paths go through one small method, CommitLazyValue. It remembers the current LazyValue, lets SafeUpdateLazyValue publish slider.Value, reads LazyValue again, and runs the command only if the two readings differ by more than Epsilon. Sharing the method means drag and click cannot drift apart in what they count as a commit, and the tolerance is the one the class already has.

Reading LazyValue back, rather than trusting slider.Value, matters with a two-way binding. A source may clamp or refuse what it is given, and the binding can bring that result back to the target straight away. Suppose LazyValue is 20, the user drags to 35 and the source caps it at 30. The second reading is then 30, and 30 is what the command should receive. If the source refuses outright and the value returns to 20, both readings are 20 and the command stays quiet, because nothing was committed.

The order is deliberate as well. The command runs after LazyValue has been written, so with the default update trigger for such a property the view model already holds the new number. A handler that ignores its parameter and reads its own property gets the right answer. A binding with an explicit or delayed update trigger would not give that guarantee, which is one more reason to pass the value along.

For the parameter I want a useful default and a way out. A single slider is served by receiving the committed double. A page with several sliders sharing one command needs something that identifies the sender, so LazyValueChangedCommandParameter is an optional object property that replaces the value when it is set. Null means unset, and the committed value is passed. Telling an explicit null apart from an absent one would need more machinery than the case deserves.

CanExecute is checked before Execute, as WPF controls do for their own commands. The behavior does not try to disable the slider when the command is unavailable. The slider still has a value to publish, and LazyValue should update regardless. A refused command therefore costs only the notification, and LazyValue is already written by then.

Routed commands need separate treatment. Calling a RoutedCommand through plain ICommand starts from whatever element has keyboard focus, which after a mouse gesture need not be this slider. Passing the slider as the target for both CanExecute and Execute makes command bindings on its ancestors work as an author would expect. Other ICommand implementations go through the ordinary interface.

Pressing and releasing the thumb without moving it also ends in DragCompleted. With LazyValue at 35 and slider.Value at 35 there is nothing to write, the two readings match, and the command is not run. The same comparison covers a gesture that reaches CommitLazyValue twice: the second call starts from the value the first one published, so unless something moves the slider in between there is one notification, not two.

On the click path the commit stays inside the queued dispatcher action. The value is read there and not at the moment of the mouse-up, so the command sees the number the click settled on. On the drag path IsDragging is cleared before the commit, and that order has to remain. According to the header comment, values from the binding are not written into the slider while the flag is set, so a command that corrects the bound value must run after it is cleared.

Existing XAML that already sets the command will start getting calls, which is what the property has promised all along. A view model whose handler casts its parameter to something other than double would need the new parameter property or an adjusted handler. Sliders without the command see the same publishing as before, since the helper returns early on null. The header, the property summary and the initialization comment should state when the command runs, because that is the part a user of the behavior cannot guess.

Tests should put a recording ICommand on a slider with lazy update on and raise the thumb's drag events. One case goes from 20 to 35 and expects a single call with 35, made when the source already holds 35. Others expect no call on load, on a change from the source, on a drag that ends where it began, and when CanExecute returns false, the last still with LazyValue updated. A clamping source, a custom parameter and a routed command handled on a parent complete the set, and the click case has to let the dispatcher drain before checking.

@@ -4,7 +4,9 @@
  * ties setup to Loaded and teardown to Unloaded. Setup adds Thumb drag handlers and a mouse-up
  * handler, and these keep a per-slider dragging flag in a static dictionary. While that flag is
  * set, values pushed from the binding are not written back into the slider. LazyValue binds
- * two-way by default, so it carries values in both directions.
+ * two-way by default, so it carries values in both directions. LazyValueChangedCommand runs after
+ * a drag or click that changed LazyValue. It does not run for the sync at load time or for values
+ * that come from the binding.
  */
 using System;
 using System.Collections.Concurrent;
@@ -67,6 +69,8 @@
 
         /// <summary>
         /// 延迟设置的值的触发的命令
+        /// Runs once after a drag or click has changed LazyValue. The parameter is the committed
+        /// value, unless LazyValueChangedCommandParameter is set.
         /// </summary>
         public static readonly DependencyProperty LazyValueChangedCommandProperty =
             DependencyProperty.RegisterAttached("LazyValueChangedCommand", typeof(ICommand), typeof(SliderAttached), new PropertyMetadata(null));
@@ -89,6 +93,33 @@
         public static void SetLazyValueChangedCommand(DependencyObject obj, ICommand value)
         {
             obj.SetValue(LazyValueChangedCommandProperty, value);
+        }
+
+        /// <summary>
+        /// 延迟设置的值的触发的命令的参数
+        /// When this is null, the command receives the committed value as a double.
+        /// </summary>
+        public static readonly DependencyProperty LazyValueChangedCommandParameterProperty =
+            DependencyProperty.RegisterAttached("LazyValueChangedCommandParameter", typeof(object), typeof(SliderAttached), new PropertyMetadata(null));
+
+        /// <summary>
+        /// 获取命令的参数
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        public static object GetLazyValueChangedCommandParameter(DependencyObject obj)
+        {
+            return obj.GetValue(LazyValueChangedCommandParameterProperty);
+        }
+
+        /// <summary>
+        /// 设置命令的参数
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="value"></param>
+        public static void SetLazyValueChangedCommandParameter(DependencyObject obj, object value)
+        {
+            obj.SetValue(LazyValueChangedCommandParameterProperty, value);
         }
 
         /// <summary>
@@ -206,6 +237,7 @@
             GetOrCreateState(slider);
 
             // 初始化LazyValue
+            // This is not a user commit, so LazyValueChangedCommand is not run here.
             SafeUpdateLazyValue(slider, slider.Value);
 
             // 订阅拖动事件
@@ -248,8 +280,9 @@
                 var state = GetOrCreateState(slider);
                 state.IsDragging = false;
                 // The value is published once, when the drag ends, and this is the lazy update
-                // itself.
-                SafeUpdateLazyValue(slider, slider.Value);
+                // itself. IsDragging is already cleared, so a command that corrects the bound value
+                // can still move the slider.
+                CommitLazyValue(slider);
             }
         }
 
@@ -276,8 +309,57 @@
                     System.Windows.Threading.DispatcherPriority.Input,
                     new Action(() =>
                     {
-                        SafeUpdateLazyValue(slider, slider.Value);
+                        CommitLazyValue(slider);
                     }));
+            }
+        }
+
+        /// <summary>
+        /// Publishes the slider's current value at the end of a user gesture, then runs
+        /// LazyValueChangedCommand if LazyValue really changed.
+        /// </summary>
+        private static void CommitLazyValue(Slider slider)
+        {
+            var oldValue = GetLazyValue(slider);
+            SafeUpdateLazyValue(slider, slider.Value);
+
+            // LazyValue is read back because a two-way source may adjust or refuse the value it is
+            // given. The command should see the value that was kept.
+            var newValue = GetLazyValue(slider);
+            if (Math.Abs(newValue - oldValue) > Epsilon)
+            {
+                ExecuteLazyValueChangedCommand(slider, newValue);
+            }
+        }
+
+        /// <summary>
+        /// Runs the slider's command, if there is one and it can execute.
+        /// </summary>
+        private static void ExecuteLazyValueChangedCommand(Slider slider, double committedValue)
+        {
+            var command = GetLazyValueChangedCommand(slider);
+            if (command == null)
+            {
+                return;
+            }
+
+            var parameter = GetLazyValueChangedCommandParameter(slider) ?? committedValue;
+
+            // A routed command starts at the focused element unless it is given a target, and the
+            // slider need not have the focus.
+            if (command is RoutedCommand routedCommand)
+            {
+                if (routedCommand.CanExecute(parameter, slider))
+                {
+                    routedCommand.Execute(parameter, slider);
+                }
+
+                return;
+            }
+
+            if (command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
             }
         }
 
